The menu tests leave several behaviours they describe unproven. The header says the locale is read only on a first start, but no test boots twice under different locales with the same folder. Only music-off is checked, so sound and music are never shown to be separate settings, and no test turns music back on after a restart. It is never shown that How to Play blocks other panels, that Options opens again once Scores closes, that a fresh start shows all six achievements locked, or that the one-player path loads level 1. The tests should pin these down.

The file tests the main menu at player level. Each test boots the example against its own preferences folder, drives it with short commands such as "wait", "press", "check" and "select", and then reads the screen text, UI labels, RootManager state and the written Preferences.data through Prefs. The header comment sets out the idea: some tests boot twice against the same folder to show a setting survives, and the first test deletes the folder between boots so that its second start is again a first start.

That first test shows the locale is read on a first start, with es_ES giving Spanish and an unknown locale falling back to English. It never shows the other half of the rule its own comment states, that the locale is read "once more" only because the folder is gone. Nothing boots a second time under a different locale while keeping the folder. If a later start let the locale overwrite the stored language, every current test would still pass. I want a test that boots with "es_ES.UTF-8", then boots with "en_US.UTF-8" against the same folder, and expects "1 Jugador" again, no "1 Player", LanguageType._SPANISH in RootManager and the Spanish tag still in Prefs. The same test can check that the second start does not rewrite the first-start data: five rows scored 5 to 25 and six "<unlocked>0</unlocked>" entries. That only holds if the second start left the file alone or wrote back what it read. Either way a reset would show up.

The English fallback in the first test is asserted only in memory, through globalLanguage. Earlier the same test checks that the Spanish choice is written as "<globalLanguage>_SPANISH</globalLanguage>". The fallback should be written the same way, so I check for the English tag in Prefs. Because the folder was deleted, the new folder should again hold the default score rows and six locks, so I repeat those two asserts after the second boot.

The options test unticks both boxes, restarts, and checks that both come up unticked with no menu music. Two things are never exercised. First, sound and music are never changed on their own, so a bug where the sound box also silenced the music would go unseen. Second, no test ticks music back on after a restart. So in the second start of the existing test I tick music again, expect "menuMusic" back on screen, close the options, and expect musicEnabled true and audioEnabled still false in Prefs. A new test unticks only sound. It expects the menu music still playing and the Prefs pair to read audio false and music true. After a restart it expects "[ ] SoundCheckbox", a MusicCheckbox that is not shown as "[ ] MusicCheckbox", and the music playing. I do not assert the ticked form of the checkbox text, because only the unticked "[ ] " form appears in these tests. The negative assert plus the presence of "MusicCheckbox" is as precise as I can be.

The language test checks after the restart that "Opcions" is on screen. It checks neither the other panels nor the file. Before the restart I check that Prefs no longer holds the English language tag. Default boots are English, as the How to Play texts show, so the example started in English and the last choice was Catalan. After the restart I expect the same labels the test already checked live: "Puntuacions" for ScoresTitle, "Assoliments" for AchievementsTitle and "Arriba a l'onada 5" on the second grid row. The boot is followed by a two-second wait, well past the 0.8 s delay the test notes for the achievements title, so the delay should not matter here.

The scores test shows that Scores blocks Options and Tutorial. Nothing shows the same for How to Play, though it is the same kind of panel. In the How to Play test, while the texts are up, I press OpenOptions and OpenLeaderBoards, wait a second, and expect neither "Sounds" nor "player1" on screen while the first tutorial line stays. After the existing close-and-check, I reopen Tutorial once. This shows that closing the panel does not leave the menu unable to open it again.

In the scores test the blocking is checked only while the panel is open. Blocking that outlived the panel would break the menu in the same way, and the MoreGames test's "not left blocked" check on gameInMenus shows that concern already exists. So after CloseLeaderBoards and the "1 Player" check I press OpenOptions and expect "Sounds".

Achievements are tested only with the fifth entry unlocked in memory, which leaves five "locked" matches. The plain first-start state is never shown. A new test boots, opens Scores and then Achievements exactly as the existing test does, and expects six "locked" matches. That follows from the existing figure: five remain when one of the six written achievements is unlocked. It also checks that every achievementOffline entry has unlocked equal to 0, matching the six zero entries the first test finds in Prefs. Two of the achievement texts already seen on that screen, "Reach wave 20" and "Squash 100 crabs", confirm it is the right panel.

The MoreGames test checks that the log contains the showMoreApps call, but not how many times. A double call from one press would also pass. I count matches of the escaped name in the captured text and expect exactly one. The stream handling stays as it is, with the error writer restored before any assert.

The new-game test describes a timeline in its comment: mid-animation at 0.25 s, loading screen at 0.75 s, level at 1.35 s. It checks each state only by looking for that state, never by ruling out the later one. I add "show" to the 0.25 s step and assert that "Loading..." is not there yet. At 0.75 s I assert that "== MainGameLevel ==" is not there yet. The timing claims in the comment then become checks, and the existing asserts keep their places and values. The two-player part sets the flag through StartLevel(3, true). Nothing calls the helper with false, so a third boot calls StartLevel(1, false) and expects the level1 background with is2PlayersMode false.

Two examples make the new checks concrete. With the present lines, a build whose later starts read the locale again would pass everything: the only second boot under a locale follows a folder delete. Under the new test, "es_ES.UTF-8" then "en_US.UTF-8" against one folder must still show "1 Jugador" and keep "<globalLanguage>_SPANISH</globalLanguage>", so that build fails. With sound alone unticked, the present lines never look. The new test expects "menuMusic" on screen and the file to read "<audioEnabled>false</audioEnabled>" with "<musicEnabled>true</musicEnabled>", so a sound box that also muted music would fail.

A few edge cases shaped the choices. The "sprite Background: level1" check is a plain Contains. That is enough because only one level is loaded per boot. For the Prefs checks I use the full tag rather than a bare value like "_ENGLISH", so an unrelated field holding that text cannot match. achievementOffline is indexed as a collection in the existing test, so Assert.All over it should work whether it is an array or a list. That is probably so but still has to be checked against its declared type.

Two comments need mending. The header says "Several tests boot a second time", but the new-game test now boots three times, and the new locale test shows the opposite of the folder-delete case. I extend the header to mention both, so it stays true. No existing assert is removed or loosened, and every helper and command string I use already appears in the file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Player-level checks of the main menu: each test boots the example with its own preferences
  * folder, drives it through the command helpers and reads back the screen text, UI labels,
- * RootManager state and the written Preferences.data. Several tests boot a second time against the
- * same folder to prove that a setting survives a restart. The first test instead deletes the
- * folder between boots, so its second start is again a first start.
+ * RootManager state and the written Preferences.data. Several tests boot a second (or third) time
+ * against the same folder to prove that a setting survives a restart. The first test instead
+ * deletes the folder between boots, so its second start is again a first start, while the next one
+ * keeps the folder and changes the locale to show that a later start ignores it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,30 @@
 		Boot("xx_YY.UTF-8");
 		Assert.Contains("1 Player", Do("wait 2", "show"));
 		Assert.Equal(LanguageType._ENGLISH, RootManager.Instance.globalLanguage);
+		// The fallback is written like any other choice, and the new folder again gets the default
+		// rows and the six locks.
+		Assert.Contains("<globalLanguage>_ENGLISH</globalLanguage>", Prefs);
+		Assert.Equal(new[] { 5, 10, 15, 20, 25 }, RootManager.Instance.scoreTableMngr.GetTable().Select(row => row.score));
+		Assert.Equal(6, Regex.Matches(Prefs, "<unlocked>0</unlocked>").Count);
+	}
+
+	[Fact]
+	public void ALaterStartKeepsTheStoredLanguageWhateverTheLocale()
+	{
+		Boot("es_ES.UTF-8");
+		Assert.Contains("1 Jugador", Do("wait 2", "show"));
+
+		// The folder is kept, so this is not a first start: the English locale must not replace
+		// the stored Spanish, and the file must still name Spanish.
+		Boot("en_US.UTF-8");
+		string screen = Do("wait 2", "show");
+		Assert.Contains("1 Jugador", screen);
+		Assert.DoesNotContain("1 Player", screen);
+		Assert.Equal(LanguageType._SPANISH, RootManager.Instance.globalLanguage);
+		Assert.Contains("<globalLanguage>_SPANISH</globalLanguage>", Prefs);
+		// Nor is the first-start data reset: still the five default rows and six locks.
+		Assert.Equal(new[] { 5, 10, 15, 20, 25 }, RootManager.Instance.scoreTableMngr.GetTable().Select(row => row.score));
+		Assert.Equal(6, Regex.Matches(Prefs, "<unlocked>0</unlocked>").Count);
 	}
 
 	[Fact]
@@ -59,6 +84,32 @@
 		Assert.Contains("[ ] SoundCheckbox", screen);
 		Assert.Contains("[ ] MusicCheckbox", screen);
 		Assert.DoesNotContain("menuMusic", screen);
+		// Ticking music again in this second start brings the menu music back and writes the
+		// change, while sound stays off.
+		Assert.Contains("menuMusic", Do("check music on", "show"));
+		Do("press CloseOptions", "wait 1");
+		Assert.Contains("<musicEnabled>true</musicEnabled>", Prefs);
+		Assert.Contains("<audioEnabled>false</audioEnabled>", Prefs);
+	}
+
+	[Fact]
+	public void SoundAloneCanBeSwitchedOffWithoutStoppingTheMusic()
+	{
+		Boot();
+		Do("wait 2", "press OpenOptions", "wait 1");
+		// Sound and music are separate settings: unticking sound leaves the menu music playing.
+		Assert.Contains("menuMusic", Do("check sound off", "show"));
+		Do("press CloseOptions", "wait 1");
+		Assert.Contains("<audioEnabled>false</audioEnabled>", Prefs);
+		Assert.Contains("<musicEnabled>true</musicEnabled>", Prefs);
+
+		// After a restart only the sound box comes up unticked, and the music still plays.
+		Boot();
+		string screen = Do("wait 2", "press OpenOptions", "wait 1", "show");
+		Assert.Contains("[ ] SoundCheckbox", screen);
+		Assert.Contains("MusicCheckbox", screen);
+		Assert.DoesNotContain("[ ] MusicCheckbox", screen);
+		Assert.Contains("menuMusic", screen);
 	}
 
 	[Fact]
@@ -80,9 +131,15 @@
 		Assert.Contains("Options", Do("select English", "show"));
 		// Catalan is chosen last so that the restart below shows it was saved.
 		Do("select Catalan", "press CloseOptions", "wait 1");
+		// The saved file no longer names the English the example started in.
+		Assert.DoesNotContain("<globalLanguage>_ENGLISH</globalLanguage>", Prefs);
 
 		Boot();
 		Assert.Contains("Opcions", Do("wait 2", "show"));
+		// After the restart the other panels come up in Catalan too, without choosing it again.
+		Assert.Equal("Puntuacions", Label("ScoresTitle"));
+		Assert.Equal("Assoliments", Label("AchievementsTitle"));
+		Assert.Equal("Arriba a l'onada 5", GameObject.Find("Grid").transform.GetChild(1).FindChild("Label").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -93,7 +150,14 @@
 		Assert.Contains("Bugs are marching toward your picnic.\n  Tap each bug", screen);
 		Assert.Contains("Flying bugs are fast, so keep your eyes open.\n  If too many bugs", screen);
 		Assert.DoesNotContain("1 Player", screen);
+		// While the texts are up, the Options and Scores presses must change nothing on the screen.
+		screen = Do("press OpenOptions", "press OpenLeaderBoards", "wait 1", "show");
+		Assert.DoesNotContain("Sounds", screen);
+		Assert.DoesNotContain("player1", screen);
+		Assert.Contains("Bugs are marching toward your picnic.", screen);
 		Assert.Contains("1 Player", Do("press CloseHowTo", "wait 1.2", "show"));
+		// The texts open again after being closed, so one visit does not use up the panel.
+		Assert.Contains("Bugs are marching toward your picnic.", Do("press Tutorial", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -110,6 +174,8 @@
 		Assert.DoesNotContain("Sounds", screen);
 		Assert.DoesNotContain("bugs", screen);
 		Assert.Contains("1 Player", Do("press CloseLeaderBoards", "wait 1.2", "show"));
+		// Once the scores are closed, the panels they blocked open as usual.
+		Assert.Contains("Sounds", Do("press OpenOptions", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -127,6 +193,19 @@
 	}
 
 	[Fact]
+	public void AchievementsAreAllLockedOnAFirstStart()
+	{
+		Boot();
+		string screen = Do("wait 2", "press OpenLeaderBoards", "wait 1", "press OpenAchievements", "wait 1", "show");
+		// Nothing is unlocked yet, so all six entries carry their lock, one more than when the
+		// fifth is unlocked.
+		Assert.Equal(6, Regex.Matches(screen, "locked").Count);
+		Assert.All(RootManager.Instance.logroMngr.achievementOffline, achievement => Assert.Equal(0, achievement.unlocked));
+		Assert.Contains("Reach wave 20", screen);
+		Assert.Contains("Squash 100 crabs", screen);
+	}
+
+	[Fact]
 	public void MoreGamesCallsTheAdServiceAndTheMenuStaysUsable()
 	{
 		Boot();
@@ -138,6 +217,8 @@
 		Do("wait 2", "press OpenMoreGames");
 		Console.SetError(error);
 		Assert.Contains("ChartBoostAndroid.showMoreApps", log.ToString());
+		// One press makes exactly one call.
+		Assert.Equal(1, Regex.Matches(log.ToString(), "ChartBoostAndroid\\.showMoreApps").Count);
 		// After the call the menus are not left blocked, and Options still opens.
 		Assert.False(RootManager.Instance.gameInMenus);
 		Assert.Contains("Sounds", Do("press OpenOptions", "wait 1", "show"));
@@ -150,11 +231,13 @@
 		Assert.Contains("Choose a level", Do("wait 2", "press StartGame1P", "wait 1", "show"));
 		// A quarter second after the press, the level button is mid-animation, scaled up and
 		// turned, before the loading screen at 0.75 s and the level at 1.35 s.
-		Do("press StartLevel2", "wait 0.25");
+		Assert.DoesNotContain("Loading...", Do("press StartLevel2", "wait 0.25", "show"));
 		Transform level2 = GameObject.Find("Level2").transform;
 		Assert.InRange(level2.localScale.x, 100, 399);
 		Assert.InRange(level2.eulerAngles.z, 1, 359);
-		Assert.Contains("Loading...", Do("wait 0.5", "show"));
+		string loading = Do("wait 0.5", "show");
+		Assert.Contains("Loading...", loading);
+		Assert.DoesNotContain("== MainGameLevel ==", loading);
 		string screen = Do("wait 0.6", "show");
 		Assert.Contains("== MainGameLevel ==", screen);
 		Assert.Contains("sprite Background: level2", screen);
@@ -166,5 +249,12 @@
 		StartLevel(3, true);
 		Assert.Contains("sprite Background: level3", Do("show"));
 		Assert.True(RootManager.Instance.is2PlayersMode);
+
+		// A third boot goes back to one player through the same helper, which must leave the flag
+		// off and load the first level.
+		Boot();
+		StartLevel(1, false);
+		Assert.Contains("sprite Background: level1", Do("show"));
+		Assert.False(RootManager.Instance.is2PlayersMode);
 	}
 }
